BtFrequencyDeviationProfileBinary accepts whatever the header delivers. A negative point count goes straight to the base, so any failure there cannot say which segment or packet was being read. A samples-per-symbol value of zero, a negative number, NaN or infinity is stored silently, although the profile has points that cannot then be placed in symbol time. Such headers should be refused at construction with an argument error that gives the offending value, the segment and the packet. Empty profiles must still be accepted with any samples-per-symbol value, and the deviation statistics must stay unchecked.

The constructor takes eight values, hands numberOfPoints to the base and copies the other seven into properties. Nothing is examined on the way. The summary says the deviation statistics arrive with the header, and the remaining arguments look like header fields too, so this is probably the first place where the decoded numbers become an object that the rest of the program trusts. If the header is misread or damaged, this is where it should be noticed.

Two of the values matter structurally. numberOfPoints decides how large the base is, and samplesPerSymbol is what relates a point's position to a symbol. The other fields describe the result without shaping it. A wrong DeltaF1Avg is a wrong number on display, while a wrong point count or sample rate makes the whole profile meaningless.

Take a header for segment 0, packet 2 with numberOfPoints of -3. Today the constructor evaluates base(-3), and what follows is up to the base: probably an allocation or range error, which still has to be checked. Whatever it is, the base receives only the count, so it cannot mention segment 0 or packet 2. With the check in place, an ArgumentOutOfRangeException is raised before the base sees the number. It names numberOfPoints, carries -3 as the actual value, and its message reads "Invalid frequency deviation profile header for segment 0, packet 2: the number of points must not be negative."

The second case is worse because nothing fails at all. With 320 points and samplesPerSymbol of 0, the object is built today and SamplesPerSymbol reads 0. Any consumer that divides a point index by it gets NaN for index 0 and infinity for the rest, far from the cause. Under the new lines the same input throws, naming samplesPerSymbol and again giving the segment and packet. With 320 points and a value of 4, the result is the same as now: the count goes to the base and 4 is stored.

The count has to be checked before the base constructor runs, and a statement in the constructor body is too late for that. A static method that returns its argument unchanged fits inside the base call, so CheckNumberOfPoints goes there. CheckSamplesPerSymbol has the same shape and wraps the assignment. Checking in the response parser that constructs this object is the other option, but then the rule lives away from the type that depends on it, and any second caller of this internal constructor has to remember it.

An empty profile needs care. A count of 0 is a reasonable answer when no packet was found or the statistics are not ready, and in that situation the device may well send 0 or NaN for the sample rate. Refusing that would turn a harmless empty result into an error. So samplesPerSymbol is only judged when numberOfPoints is greater than 0; with 0 points, any value is stored as it is today.

The floating point condition deserves a precise form. Testing for samplesPerSymbol <= 0 lets NaN through, because every ordered comparison with NaN is false. I therefore state what is usable, greater than 0 and not infinite, and throw when that does not hold. NaN fails the first half, positive infinity fails the second, and zero and negative values fail the first. I set no upper limit and do not require a whole number, since nothing here justifies either.

I deliberately leave the four deviation values alone. An average or a ratio can legitimately be undefined, for instance when a packet lacks the bit pattern it is computed from, and NaN is then an honest answer. The summary already promises that they are stored unchanged. I also do not reject negative segment or packet indexes: a caller may be using one as a marker, and that would have to be checked first. Apart from being stored in their properties, they only appear in the message, where an odd index is itself a useful clue.

ArgumentOutOfRangeException suits both cases because it has a constructor taking the parameter name, the actual value and a message. The value goes in as actualValue and is not repeated in my text. Both checks need the same prefix with segment and packet, so one small method builds the exception. It formats with the invariant culture, so the indexes read the same on every machine, which is why System.Globalization is needed.

For callers, the visible difference is confined to bad headers. A negative count now always gives this exception type, where before it was whatever the base produced, and an unusable sample rate with points now throws where before it passed. Whether the response parser or something above it catches a specific exception type still has to be checked. The constructor's documentation gains the exception, and the SamplesPerSymbol property can now state what its value guarantees.

Tests should pin down both sides of each boundary. A count of -1 throws with the parameter name numberOfPoints and a message containing the segment and packet; a count of 0 with a sample rate of 0 or NaN constructs. With one point, sample rates of 0, -1, NaN and positive infinity each throw for samplesPerSymbol, while 4 is stored as 4. A last case passes NaN for all four deviation values and expects to read NaN back, so that nobody later extends the check to them by accident.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Rendalor.SELNOVAN.CombiView.ErrorReporting;
 
 namespace Rendalor.SELNOVAN.SRWireless.Common
@@ -14,13 +15,17 @@
         /// The base is sized to numberOfPoints. The deviation statistics arrive with the header and
         /// are stored unchanged, and the profile values are filled afterwards.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numberOfPoints is negative, or samplesPerSymbol is not a positive finite number although
+        /// the profile has points.
+        /// </exception>
         internal BtFrequencyDeviationProfileBinary(int segmentIndex, int packetIndex, int numberOfPoints, float samplesPerSymbol, float deltaF1Avg, float deltaF2Avg, float deltaF2OfDeltaF1, float deltaF1Max) :
-            base(numberOfPoints)
+            base(CheckNumberOfPoints(numberOfPoints, segmentIndex, packetIndex))
         {
             // These values are fixed here and cannot be changed after construction.
             SegmentIndex = segmentIndex;
             PacketIndex = packetIndex;
-            SamplesPerSymbol = samplesPerSymbol;
+            SamplesPerSymbol = CheckSamplesPerSymbol(samplesPerSymbol, numberOfPoints, segmentIndex, packetIndex);
             DeltaF1Avg = deltaF1Avg;
             DeltaF2Avg = deltaF2Avg;
             DeltaF2OfDeltaF1 = deltaF2OfDeltaF1;
@@ -53,7 +58,7 @@
         /// Gets the SamplesPerSymbol.
         /// </summary>
         /// <value>
-        /// The SamplesPerSymbol.
+        /// The SamplesPerSymbol. It is positive and finite whenever the profile has points.
         /// </value>
         /// <remarks>Creation Date: 05/05/2013</remarks>
         public float SamplesPerSymbol { get; private set; }
@@ -95,5 +100,56 @@
         public float DeltaF1Max { get; private set; }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks the number of points before the base is sized with it.
+        /// </summary>
+        /// <returns>The unchanged numberOfPoints.</returns>
+        private static int CheckNumberOfPoints(int numberOfPoints, int segmentIndex, int packetIndex)
+        {
+            if (numberOfPoints < 0)
+            {
+                throw CreateHeaderException("numberOfPoints", numberOfPoints, "the number of points must not be negative", segmentIndex, packetIndex);
+            }
+
+            return numberOfPoints;
+        }
+
+        /// <summary>
+        /// Checks that the points of the profile can be related to symbols.
+        /// </summary>
+        /// <returns>The unchanged samplesPerSymbol.</returns>
+        private static float CheckSamplesPerSymbol(float samplesPerSymbol, int numberOfPoints, int segmentIndex, int packetIndex)
+        {
+            // NaN fails the comparison and is therefore not usable either.
+            bool isUsable = samplesPerSymbol > 0 && !float.IsInfinity(samplesPerSymbol);
+
+            // An empty profile has no points to relate to symbols, so any value is accepted for it.
+            if (numberOfPoints > 0 && !isUsable)
+            {
+                throw CreateHeaderException("samplesPerSymbol", samplesPerSymbol, "the samples per symbol must be a positive finite number", segmentIndex, packetIndex);
+            }
+
+            return samplesPerSymbol;
+        }
+
+        /// <summary>
+        /// Creates the exception for a header value that cannot be used, naming the affected packet.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateHeaderException(string parameterName, object actualValue, string problem, int segmentIndex, int packetIndex)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Invalid frequency deviation profile header for segment {0}, packet {1}: {2}.",
+                segmentIndex,
+                packetIndex,
+                problem);
+
+            return new ArgumentOutOfRangeException(parameterName, actualValue, message);
+        }
+
+        #endregion
     }
 }
